The technician list always opens on the root of the type tree, so a link or bookmark cannot take someone straight to one type; they land on the full list and have to click through the tree every time. Let the page accept a `typeNo` value in its URL and open with that type selected and the grid filtered to it. Second-level types must work too, with their parent opened so the selection can be seen. If the exact type does not exist, fall back to its top-level type, and failing that to the root. Opening the page without `typeNo` must behave as it does now.

On first load the page calls `BindTree` with no argument and then binds the grid. Because the grid filter reads `TreeViewType.SelectedValue`, whatever the tree selects at that moment decides which technicians appear first. With no argument that is always the root, so every visit begins on the unfiltered list, whatever the address says.

Half of what is needed already sits in `BindTree`. It has an optional `selectedNode` parameter, and the loop compares the first two characters of that value with each two-character type, selecting and expanding the match. First load never supplies a value, though, and the comparison knows only the top level. If I merely passed the URL value through, a request for "0101" would select "01", which is a different filter from the one asked for. `AddChildNode` builds the second-level nodes without considering selection at all.

I therefore want two things: first load hands the URL's `typeNo` to `BindTree`, and the tree can select a child node. I use `typeNo` as the key because it matches the variable the tree code already uses for a type number. The alternative is to leave the tree on the root and apply the URL value only in the grid query, but then the highlighted node and the listed rows would disagree. Selecting the node before the grid bind keeps the tree as the single source of the filter, and the existing order in `Page_Load` already suits that.

For the child level, `AddChildNode` receives the wanted number, marks the child whose trimmed number equals it, and returns whether it did so. `BindTree` needs that answer before it decides about the parent, so the parent's selection moves to after the children are built. When the prefix matches, the parent is expanded in either case, but it is selected only if no child was. The `selected` flag is set in both cases, and that keeps the root from being marked as selected as well.

Take types "01", "0101" and "02". Today a URL with `typeNo=0101` has no effect: `selectedNode` is null, no node in the loop matches, `selected` stays false and the root is selected. Afterwards the wanted number is "0101", type "01" matches on its prefix, `AddChildNode` selects "0101" and returns true, and "01" is expanded without being selected. The grid then starts from "0101". With `typeNo=02` there is no child to pick, so "02" itself is selected and expanded.

The fallbacks follow from the same comparison. "0199" finds no equal child, so "01" is selected, which is the nearest type that exists. "99" matches no top-level type, and a single character such as "0" is too short to compare, so both end on the root. A missing value becomes an empty string and also ends on the root, so an address without the key opens as it does now. I trim the value once at the start, because the type numbers are trimmed before comparison and stray spaces in a link should not cost the match.

The URL value is read only inside the `!IsPostBack` branch. That matters because the query string is probably still present on later postbacks, and reading it there would pull a user back to the linked type after they had clicked another one. The comment in `Page_Load` says the root always ends up selected, which stops being true, so it has to be reworded. The opening comment should mention the URL key as well, since nothing else tells a person building a link that it exists.

Tests should pin down the selected value after first load for no key, "02", "0101", "0199" and "99", expecting the root, "02", "0101", "01" and the root. The "0101" case should also check that "01" is expanded and is not itself the selected node. One more check should open with `typeNo=0101`, choose another node and confirm that the later choice holds.

@@ -3,6 +3,8 @@
  * which loads the saved column settings and then calls GetDataSource to filter by the tree's
  * selected value and the query box. Insert and modify open BeauticianInfoEdit.aspx in a modal
  * dialog and pass btnRefresh's client id along, while delete calls the service directly.
+ * An optional typeNo in the page URL chooses the tree node, and so the grid filter, that the page
+ * opens with.
  * hfSelectedNo is shared state: the tree writes it as "value,text", and the modify and delete
  * buttons read it.
  */
@@ -51,10 +53,10 @@
         if (!IsPostBack)
         {
             // These steps run on first load only. The tree is built before the grid bind because
-            // GetDataSource reads TreeViewType.SelectedValue. BindTree gets no argument here, so
-            // the root node ends up selected.
+            // GetDataSource reads TreeViewType.SelectedValue. The typeNo in the URL picks the
+            // node to start on; without it the root node ends up selected.
             BindCtrlJsEvent();
-            BindTree();
+            BindTree(Request.QueryString["typeNo"]);
             gvList.DataTableBing();
         }
         SetDivHeight();
@@ -283,6 +285,7 @@
         var types = _beauticianTypeAppService.Find();
 
         var rootNode = new TreeNode{ Text = "所有技师", Value = "" };
+        var selectedNo = (selectedNode ?? string.Empty).Trim();
         var selected = false;
         // Top-level nodes are types whose trimmed type_no has two characters. Longer numbers that
         // start with those two characters become their children, for example "0101" under "01".
@@ -295,18 +298,23 @@
                 Value = type.type_no.Trim()
             };
             var typeNo = type.type_no.Trim();
-            // A selectedNode whose first two characters match a top-level type selects and expands
-            // that type; if none matches, the root is selected instead.
-            if (!string.IsNullOrWhiteSpace(selectedNode) && selectedNode.Length >= 2 && typeNo == selectedNode.Substring(0, 2))
+            rootNode.ChildNodes.Add(node);
+            var childSelected = false;
+            if (types.Any(t => t.type_no != typeNo && t.type_no.Substring(0, 2) == typeNo))
+            {
+                childSelected = AddChildNode(types, node, selectedNo);
+            }
+            // A selectedNo whose first two characters match a top-level type expands that type.
+            // The type itself is selected only when none of its children is the exact match; if
+            // no top-level type matches, the root is selected instead.
+            if (selectedNo.Length >= 2 && typeNo == selectedNo.Substring(0, 2))
             {
                 selected = true;
-                node.Selected = true;
+                if (!childSelected)
+                {
+                    node.Selected = true;
+                }
                 node.Expand();
-            }
-            rootNode.ChildNodes.Add(node);
-            if (types.Any(t => t.type_no != typeNo && t.type_no.Substring(0, 2) == typeNo))
-            {
-                AddChildNode(types, node);
             }
         }
         rootNode.Selected = !selected;
@@ -320,10 +328,12 @@
 
     /// <summary>
     /// Adds as children the types whose first two characters equal the parent's value, skipping the
-    /// parent's own number. The children get no further levels.
-    /// </summary>
-    private static void AddChildNode(IEnumerable<BeauticianTypeDTO> types, TreeNode parentNode)
-    {
+    /// parent's own number. The children get no further levels. The child whose number equals
+    /// selectedNo is selected, and the return value tells whether there was one.
+    /// </summary>
+    private static bool AddChildNode(IEnumerable<BeauticianTypeDTO> types, TreeNode parentNode, string selectedNo)
+    {
+        var childSelected = false;
         foreach (var type in types.Where(type => type.type_no.Substring(0, 2) == parentNode.Value && type.type_no.Trim() != parentNode.Value))
         {
             var node = new TreeNode
@@ -331,8 +341,14 @@
                 Text = "[" + type.type_no.Trim() + "]" + type.type_name.Trim(),
                 Value = type.type_no.Trim()
             };
+            if (node.Value == selectedNo)
+            {
+                childSelected = true;
+                node.Selected = true;
+            }
             parentNode.ChildNodes.Add(node);
         }
+        return childSelected;
     }
 
     /// <summary>
